The static set-up of the contact property catalog repeats itself more than it needs to. The same five address-part URIs are spelled out for each of three addresses, and the phone and messenger URIs are restated for every field. The combined list and the copy given to callers are each filled by a manual index loop, and the first loop reads the inherited list again on every step. Please reduce this repetition so that a wrong pairing is easier to spot. Every field, key, list entry and its order must stay as it is today.

The static constructor is mostly a table, and a table is only easy to check when each row shows what makes it different. That is not so for the indexed paths here. Fifteen address assignments each name a URI value and a key, nineteen phone assignments each repeat IndexedPropertyPathUri.PhoneNumber, and three messenger assignments each repeat IndexedPropertyPathUri.InstantMessengerAddress. In the phone block the only information on a line is the field and its key, and most of the line is something else.

The risk in this shape is a quiet mispairing. If BusinessAddressState were given IndexedPropertyPathUri.City, or OtherAddressCity were given "Home", the code would still compile, because all fifteen fields have the same type and every key is a plain string. Nothing in these lines would object. The present pairings are all right as far as I can read them, so this is not a fix for a wrong value. It is about making the next wrong value harder to write and easier to see.

The addresses have the clearest structure. Home, Business and Other each take street, city, state, country and postal code, in the same order and with the same five URI values. So I want those five pairings stated once, in a private helper called CreateAddressPaths that takes the key and hands back the five paths. The constructor then makes three calls, one per address, and the key appears once per call instead of five times.

The helper returns its results through out parameters. The fields are public static readonly, and C# lets a static constructor pass such fields as out arguments, so they stay readonly and keep their names and types. The alternative I considered is a small helper taking a URI and a key, but that only renames the IndexedPropertyPath constructor and leaves all fifteen pairings in place. Returning an array would be worse, since the caller would then have to index into it by position and unpack it by hand.

Out parameters do have a cost: five arguments of the same type can be passed in the wrong order without a compile error. I accept that because the arguments carry the part in their own names, so a call reads HomeAddressStreet, HomeAddressCity, HomeAddressState, HomeAddressCountry, HomeAddressPostalCode in sequence. The helper's parameters use the same sequence, and its summary says so. Three parallel calls are easier to compare than fifteen separate statements.

For the phones a single-argument helper is enough. CreatePhonePath takes the key and supplies the phone URI. What is left in the constructor is a plain list of field and key, which matters because three keys do not match their fields: CallbackPhone uses "Callback", CompanyPhone uses "CompanyMainPhone" and OtherPhone uses "OtherTelephone". Those keys identify the property, so they have to stay exactly as they are, and the comments pointing them out stay beside them. I do not want to derive a key from a field name, precisely because these three would break.

The messenger addresses get the same treatment with CreateMessengerPath. Three uses is a small number, but leaving them in the long form would make the constructor inconsistent for no benefit. I keep "ImAddress1", "ImAddress2" and "ImAddress3" as whole literals rather than gluing a number onto a prefix, so that a text search for any of them still finds the line that uses it.

The second half of the problem is the list. The constructor creates an empty list and then loops over ItemPropertyPath.AllPropertyPaths, reading that property once for each bounds check and once more for each element. The getter in this class builds a new list on every call, and the inherited one probably does the same. If so, the loop makes a complete copy of the base catalog twice per entry just to pick out one value. Passing the property to the List<PropertyPath> constructor reads it once and says directly what is meant.

This relies on the inherited property being a sequence of PropertyPath. The present loop only shows that it has a Count and an indexer whose elements can be added to the list, but it is probably declared as IList<PropertyPath>, like the property here that shares its name. That is the one type worth confirming when compiling. The List constructor enumerates in order, so the base entries still come first and the Add calls for the contact fields still follow them.

Take a base catalog of three entries as an example. Today the loop reads the inherited property four times for Count and three times for the indexer, seven reads in all, and leaves the entries at indexes 0 to 2. With the copying constructor there is one read and the same three entries at the same indexes. The ninety contact entries follow in both cases, so FileAs sits at index 3, Title at index 92, and the list holds 93 entries.

A value example for the fields is just as direct. HomeAddressCity is built today from IndexedPropertyPathUri.City and "Home"; with the helper, the call with the key "Home" puts exactly that pair into the second out argument, which is HomeAddressCity. OtherPhone is built today from IndexedPropertyPathUri.PhoneNumber and "OtherTelephone", and CreatePhonePath("OtherTelephone") yields the same pair.

The getter can be reduced the same way. It fills a new list from propertyPathsList by index and returns it; returning new List<PropertyPath>(propertyPathsList) does the same in one statement. It remains a fresh, shallow copy, so a caller can change the result without touching the stored list, and each entry is still the very instance held by the static field. That matters to the item-fetching code, which calls Remove on a shape's property paths with fields such as ContactPropertyPath.Alias and ContactPropertyPath.Photo. Whether that matches by reference or by an equality rule, the same instances keep it working.

I leave the neighbouring constructions alone. The three whole-address PropertyId values differ in their numeric ids, and the unindexed paths carry their whole meaning in one string, so neither group has the shared pairing that makes the indexed ones worth factoring. Calling private static methods from the static constructor is safe, since the helpers only build objects from their arguments and read no field that may still be unassigned. The comments about the address arguments and about reading the base catalog describe the old shape, so they need new wording alongside the code.

A test should pin the results and not the helpers. It should check each of the fifteen address fields for its URI and key, with particular attention to state and country because positional arguments could swap them, and check the three irregular phone keys literally. For the list, it should assert that the count is the base count plus ninety, that FileAs follows the last base entry, that Title is last and that no entry is null. Finally, two reads of AllPropertyPaths should return different list objects holding the same instances, and clearing one should leave the other intact.

@@ -185,48 +185,39 @@
 			HomeAddress = new PropertyId(0x801a, StandardPropertySet.Address, MapiPropertyType.String);
 			BusinessAddress = new PropertyId(0x801b, StandardPropertySet.Address, MapiPropertyType.String);
 			OtherAddress = new PropertyId(0x801c, StandardPropertySet.Address, MapiPropertyType.String);
-			// The first argument picks the address part and the second picks which address. All
-			// fifteen address parts are made from five URI values crossed with three keys.
-			HomeAddressStreet = new IndexedPropertyPath(IndexedPropertyPathUri.Street, "Home");
-            HomeAddressCity = new IndexedPropertyPath(IndexedPropertyPathUri.City, "Home");
-            HomeAddressState = new IndexedPropertyPath(IndexedPropertyPathUri.State, "Home");
-            HomeAddressCountry = new IndexedPropertyPath(IndexedPropertyPathUri.Country, "Home");
-            HomeAddressPostalCode = new IndexedPropertyPath(IndexedPropertyPathUri.PostalCode, "Home");
-            BusinessAddressStreet = new IndexedPropertyPath(IndexedPropertyPathUri.Street, "Business");
-            BusinessAddressCity = new IndexedPropertyPath(IndexedPropertyPathUri.City, "Business");
-            BusinessAddressState = new IndexedPropertyPath(IndexedPropertyPathUri.State, "Business");
-            BusinessAddressCountry = new IndexedPropertyPath(IndexedPropertyPathUri.Country, "Business");
-            BusinessAddressPostalCode = new IndexedPropertyPath(IndexedPropertyPathUri.PostalCode, "Business");
-            OtherAddressStreet = new IndexedPropertyPath(IndexedPropertyPathUri.Street, "Other");
-            OtherAddressCity = new IndexedPropertyPath(IndexedPropertyPathUri.City, "Other");
-            OtherAddressState = new IndexedPropertyPath(IndexedPropertyPathUri.State, "Other");
-            OtherAddressCountry = new IndexedPropertyPath(IndexedPropertyPathUri.Country, "Other");
-            OtherAddressPostalCode = new IndexedPropertyPath(IndexedPropertyPathUri.PostalCode, "Other");
+			// Each call builds the five parts of one address from the same five URI values, and
+			// only the key differs. Three keys give all fifteen address parts.
+			CreateAddressPaths("Home", out HomeAddressStreet, out HomeAddressCity, out HomeAddressState,
+				out HomeAddressCountry, out HomeAddressPostalCode);
+			CreateAddressPaths("Business", out BusinessAddressStreet, out BusinessAddressCity, out BusinessAddressState,
+				out BusinessAddressCountry, out BusinessAddressPostalCode);
+			CreateAddressPaths("Other", out OtherAddressStreet, out OtherAddressCity, out OtherAddressState,
+				out OtherAddressCountry, out OtherAddressPostalCode);
             
 			// Phone keys are passed as plain strings with no check here. A key that doesn't match
 			// an expected name still builds a path without error.
-			AssistantPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "AssistantPhone");
-            BusinessFax = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "BusinessFax");
-            BusinessPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "BusinessPhone");
-            BusinessPhone2 = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "BusinessPhone2");            
+			AssistantPhone = CreatePhonePath("AssistantPhone");
+            BusinessFax = CreatePhonePath("BusinessFax");
+            BusinessPhone = CreatePhonePath("BusinessPhone");
+            BusinessPhone2 = CreatePhonePath("BusinessPhone2");
             // The key for CallbackPhone is "Callback", not the field name.
-            CallbackPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "Callback");
-            CarPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "CarPhone");
+            CallbackPhone = CreatePhonePath("Callback");
+            CarPhone = CreatePhonePath("CarPhone");
             // CompanyPhone uses the key "CompanyMainPhone".
-            CompanyPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "CompanyMainPhone");            
-            HomeFax = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "HomeFax");
-            HomePhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "HomePhone");
-            HomePhone2 = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "HomePhone2");            
-            Isdn = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "Isdn");
-            MobilePhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "MobilePhone");
-            OtherFax = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "OtherFax");
+            CompanyPhone = CreatePhonePath("CompanyMainPhone");
+            HomeFax = CreatePhonePath("HomeFax");
+            HomePhone = CreatePhonePath("HomePhone");
+            HomePhone2 = CreatePhonePath("HomePhone2");
+            Isdn = CreatePhonePath("Isdn");
+            MobilePhone = CreatePhonePath("MobilePhone");
+            OtherFax = CreatePhonePath("OtherFax");
             // OtherPhone uses the key "OtherTelephone".
-            OtherPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "OtherTelephone");
-            Pager = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "Pager");
-            PrimaryPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "PrimaryPhone");
-            RadioPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "RadioPhone");
-            Telex = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "Telex");
-            TtyTddPhone = new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, "TtyTddPhone");
+            OtherPhone = CreatePhonePath("OtherTelephone");
+            Pager = CreatePhonePath("Pager");
+            PrimaryPhone = CreatePhonePath("PrimaryPhone");
+            RadioPhone = CreatePhonePath("RadioPhone");
+            Telex = CreatePhonePath("Telex");
+            TtyTddPhone = CreatePhonePath("TtyTddPhone");
 			AssistantName = new UnindexedPropertyPath("contacts:AssistantName");
 			Birthday = new UnindexedPropertyPath("contacts:Birthday");
 			BusinessHomePage = new UnindexedPropertyPath("contacts:BusinessHomePage");
@@ -235,9 +226,9 @@
 			Department = new UnindexedPropertyPath("contacts:Department");
 			Generation = new UnindexedPropertyPath("contacts:Generation");
 			// The messenger keys are numbered 1 to 3 to match the field names.
-			InstantMessengerAddress1 = new IndexedPropertyPath(IndexedPropertyPathUri.InstantMessengerAddress, "ImAddress1");
-			InstantMessengerAddress2 = new IndexedPropertyPath(IndexedPropertyPathUri.InstantMessengerAddress, "ImAddress2");
-			InstantMessengerAddress3 = new IndexedPropertyPath(IndexedPropertyPathUri.InstantMessengerAddress, "ImAddress3");
+			InstantMessengerAddress1 = CreateMessengerPath("ImAddress1");
+			InstantMessengerAddress2 = CreateMessengerPath("ImAddress2");
+			InstantMessengerAddress3 = CreateMessengerPath("ImAddress3");
 			JobTitle = new UnindexedPropertyPath("contacts:JobTitle");
 			Manager = new UnindexedPropertyPath("contacts:Manager");
 			Mileage = new UnindexedPropertyPath("contacts:Mileage");
@@ -287,16 +278,10 @@
             
             // The list is created only after every field above is assigned, so every Add below
             // receives a field that already has its value.
-            propertyPathsList = new List<PropertyPath>();
-            
-            // Reading ItemPropertyPath.AllPropertyPaths here makes sure the base catalog is
-            // available before it is copied. Its entries go first, so contact entries begin at the
-            // index equal to the base count. For example, with a base count of N, FileAs lands at
-            // index N and Title at index N+89.
-            for (int i = 0; i < ItemPropertyPath.AllPropertyPaths.Count; i++)
-            {
-            	propertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
-            }
+            // It starts as a copy of the base catalog, which is read only once. Those entries go
+            // first, so contact entries begin at the index equal to the base count. For example,
+            // with a base count of N, FileAs lands at index N and Title at index N+89.
+            propertyPathsList = new List<PropertyPath>(ItemPropertyPath.AllPropertyPaths);
             
             // The contact entries are appended in the same order as the field declarations, one
             // Add per field, 90 in all. Nothing removes duplicates, so a path already in the base
@@ -399,6 +384,36 @@
 		}
 		
 		/// <summary>
+		/// Builds the five part paths of one postal address. The key picks the address, and the out
+		/// parameters follow the declaration order: street, city, state, country, postal code.
+		/// </summary>
+		private static void CreateAddressPaths(string key, out IndexedPropertyPath street, out IndexedPropertyPath city,
+			out IndexedPropertyPath state, out IndexedPropertyPath country, out IndexedPropertyPath postalCode)
+		{
+			street = new IndexedPropertyPath(IndexedPropertyPathUri.Street, key);
+			city = new IndexedPropertyPath(IndexedPropertyPathUri.City, key);
+			state = new IndexedPropertyPath(IndexedPropertyPathUri.State, key);
+			country = new IndexedPropertyPath(IndexedPropertyPathUri.Country, key);
+			postalCode = new IndexedPropertyPath(IndexedPropertyPathUri.PostalCode, key);
+		}
+		
+		/// <summary>
+		/// Builds a phone or fax path. The key is used as given and may differ from the field name.
+		/// </summary>
+		private static IndexedPropertyPath CreatePhonePath(string key)
+		{
+			return new IndexedPropertyPath(IndexedPropertyPathUri.PhoneNumber, key);
+		}
+		
+		/// <summary>
+		/// Builds the path of one instant messenger address.
+		/// </summary>
+		private static IndexedPropertyPath CreateMessengerPath(string key)
+		{
+			return new IndexedPropertyPath(IndexedPropertyPathUri.InstantMessengerAddress, key);
+		}
+		
+		/// <summary>
 		/// Internal and empty, so only code in this assembly can make an instance. Everything in
 		/// the class is static and needs no instance.
 		/// </summary>
@@ -416,18 +431,10 @@
 			{
 				// A new list is built on every get, so adding to or removing from the result never
 				// changes propertyPathsList or what later callers receive.
-				IList<PropertyPath> propertyPaths = new List<PropertyPath>();
-				
-				// The copy is shallow. The list object is new, but each entry is the same
-				// PropertyPath instance held by the static fields.
-				for (int i = 0; i < propertyPathsList.Count; i++)
-				{
-					propertyPaths.Add(propertyPathsList[i]);
-				}
-				
-				// The result has the base item count plus 90 entries, in the same order as the
-				// stored list.
-				return propertyPaths;
+				// The copy is shallow: the list object is new, but each entry is the same
+				// PropertyPath instance held by the static fields. The result has the base item
+				// count plus 90 entries, in the same order as the stored list.
+				return new List<PropertyPath>(propertyPathsList);
 			}
 		}
 	}
